The weld model in the instantaneous center class is written out twice. Both ICR_Weld and Elastic_Weld split the weld group into segments with their own copy of three loops. Both also choose the electrode strength scale for "us", "si" and other units through a three-way branch that repeats the whole stress formula. A fix to the segment geometry or the unit scaling has to be made in both methods, and a missed copy would make the two methods disagree. The geometry and the unit scaling should each be defined once, and every result must stay exactly as it is now.

ICR_Weld and Elastic_Weld describe the same weld group: a top horizontal weld, a vertical weld and a bottom horizontal weld, split into 6, 24 and 6 segments. For each segment both methods set L, X, Y, d, delta, theta and deformationUlt in three for loops. ICR_Weld runs them once per pass inside its do loop. Elastic_Weld runs them once with the center placed on the centroid. Apart from spacing and brace placement the loops are identical. Both measure from the fields Xo and Yo, both use Atan2 for delta, both compute theta as |π/2 − |delta|| for the horizontal welds and |delta| for the vertical weld, and both cap deformationUlt at 0.17 × weldSize.

The second repetition is in the stress line. Each method has an if / else if / else on units with the full Eq. 8-29 written three times. The copies differ only in the factor on electrodeStrength: the value itself for "us", a tenth for "si", a thousandth for anything else. The comment in ICR_Weld says so, which makes the duplication easy to see. Two methods with three copies each gives six versions of one formula. A change to the directional factor or the p term would have to be made six times.

The need comes from the code itself. The duplicated blocks are long and look alike, and they already differ in style. ICR_Weld writes topLength/6 without spaces, and one vertical line has a stray space after Math.Min(. A reader has to check by hand that they really compute the same thing. A future fix to one copy could easily miss the other, and then the ICR and elastic coefficients would describe different weld groups with nothing to flag it.

I plan two private helpers next to the weld methods, ahead of the bolt section. The first sets up all 36 segments for the current Xo and Yo from topLength, verticalLength, bottomLength and weldSize. It writes the same fields the loops write now, in the same index order. The second takes electrodeStrength and returns it scaled by units. Both weld methods then call the segment helper where the loops stand today. The stress line becomes a single formula that multiplies 0.6 by the scaled strength.

The numbers must not move by even a bit, so I check the floating-point order. For "si" the old expression is 0.6 * (electrodeStrength / 10) * (…). The new one is 0.6 * s * (…), where s is electrodeStrength / 10 computed in the helper. The division happens first either way and the products run left to right in the same order, so the results are bit for bit equal. For "us" the old line is 0.6*electrodeStrength*(…) and the helper returns electrodeStrength unchanged. The other branch is the same with 1000. The geometry formulas are the same text apart from spaces, so L, X, Y, d and the angles come out identical.

Take the example call ICR_Weld(5, 10, 5, 0.25, 70, 10, 5) with units "us". On the first pass Xo = Yo = 0. The top segments have L = 5/6 ≈ 0.8333 and the first midpoint is X = 5 − 0.4167 ≈ 4.5833, Y = 10. The vertical segments have L = 10/24 ≈ 0.4167 and the first sits at Y ≈ 9.7917. The first bottom segment sits at X ≈ 0.4167, Y = 0. The helper yields exactly these values. The strength factor is 0.6 × 70 = 42 before and after. With "si" and the same 70 it is 0.6 × 7 = 4.2. With any other string, say "metric", it is 0.6 × 0.07 = 0.042. Each of these matches its branch in the present code.

For Elastic_Weld(5, 10, 5, …) the centroid is Xcg = (12.5 + 12.5) / 20 = 1.25 and Ycg = (50 + 50) / 20 = 5. Elastic_Weld sets Xo and Yo to those values before the loops. Because the helper reads the fields Xo and Yo, it sees the centroid, and the first top segment gets d = √((4.5833 − 1.25)² + 5²) ≈ 6.009, as it does now. The comment in Elastic_Weld says the elastic method takes a single pass of the same force equations. After the change that is literally true, because both methods call the same code.

The helper must read the center from the fields rather than take it as a parameter. ICR_Weld moves Xo and Yo at the end of every pass, and the next pass has to see the new values. Elastic_Weld also assigns the fields directly. Passing them in would work but would add arguments for no gain.

I considered extracting more. The force loop after the geometry, with deformation, deformationMax, p, R and the sums, is also nearly the same in both weld methods. Its summing half also appears in the two bolt methods. But ICR_Weld folds the Xcg/Ycg centroid sum into its critical-ratio loop, and the bolt methods compute Sad2 in a different place. Pulling those together would touch every method and blur the step of one algorithm. The two repetitions I am removing are the clear ones: pure geometry and pure unit scaling. They can be lifted out without reordering anything else. The lever-arm handling also differs between welds and bolts: the welds keep the sign with CopySign, while the bolts clamp any arm below 0.00001, negative ones included. Unifying it would change bolt results, so it stays as it is.

The comments need care. The ICR_Weld comments about the 6/24/6 split, the midpoints, the 36-element arrays and how theta differs between horizontal and vertical welds belong to the geometry. They move into the segment helper, where they stay true. The comment about the unit factors moves to the strength helper. Within ICR_Weld I leave a one-line header saying that segment geometry and ultimate deformations are set about the current center, so the pass still reads in order.

As for edge cases, units may be null or any unexpected string. Neither == "us" nor == "si" matches, so the helper falls to the thousandth, the same as the present else branch. A zero topLength or bottomLength still gives L = 0 and midpoints at 0 for those segments, exactly as before, since the formulas do not change. The arrays stay fixed at 36 and the helper writes indices 0 to 35 only, so nothing can overrun.

The public surface does not change. ICR_Weld, Elastic_Weld, ICR_Bolts, Elastic_Bolts and Cprime keep their signatures. The helpers are private. The example program creates the class with "us" and calls all four methods, and it should print the same C and C' values. Each helper writes the same fields in the same order, so any state left behind, such as the arrays that ICR_Bolts later partly overwrites, is the same too.

A test should pin the unit scaling: ICR_Weld and Elastic_Weld with "us", "si" and one other string, each compared to the value before the change. Exact equality is the right check, since the arithmetic order is preserved. A second check should run ICR_Weld on an unbalanced group such as (5, 10, 0) and confirm the converged coefficient is unchanged. That covers the pass where Xo and Yo move, which is where a helper taking a stale center would show.

The bolt methods keep their geometry in two places of their own. That is a separate, smaller repetition with different indexing. I leave it out so this change stays about the weld model and each step can be checked on its own.

@@ -52,45 +52,8 @@
 			// 0.005 in both directions, or until maxPasses passes have run, as when the center swings
 			// across a weld.
 			do {
-			//	Top horizontal weld
-				for (int i = 0; i < 6; i++)
-				{
-					// The group is split into 36 segments: 6 top, 24 vertical and 6 bottom. Each
-					// segment's point is its midpoint, and this fixed count matches the 36-element
-					// arrays.
-					L[i] = topLength/6;
-					X[i] = topLength-i*L[i]-L[i]/2;
-					Y[i] = verticalLength;
-					d[i] = Math.Sqrt(Math.Pow(X[i]-Xo,2)+Math.Pow(Y[i]-Yo,2));
-					delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
-					// For the horizontal welds, theta is the angle between the segment and the
-					// direction perpendicular to its radius from the center. The vertical weld
-					// uses |delta| directly.
-					theta[i] = Math.Abs(Math.PI / 2 - Math.Abs(delta[i]));
-					deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
-				}
-			//	Vertical weld
-				for (int i = 6; i < 30; i++)
-				{
-					L[i] = verticalLength/24;
-					X[i] = 0;
-					Y[i] = verticalLength-(i-6)*L[i]-L[i]/2;
-					d[i] = Math.Sqrt(Math.Pow(X[i]-Xo,2)+Math.Pow(Y[i]-Yo,2));
-					delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
-					theta[i] = Math.Abs(delta[i]);
-					deformationUlt[i] = Math.Min( 1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
-				}
-			//	Bottom horizontal weld
-				for (int i = 30; i < 36; i++)
-				{
-					L[i] = bottomLength/6;
-					X[i] = (i-30)*L[i]+L[i]/2;
-					Y[i] = 0;
-					d[i] = Math.Sqrt(Math.Pow(X[i]-Xo,2)+Math.Pow(Y[i]-Yo,2));
-					delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
-					theta[i] = Math.Abs(Math.PI / 2 - Math.Abs(delta[i]));
-					deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
-				}
+			//	Segment geometry and ultimate deformations about the current center
+				SetWeldSegments(topLength, verticalLength, bottomLength, weldSize);
 				double deltaCritical = 100;
 				Xcg = Ycg = 0;
 				for (int i = 0; i < 36; i++) {
@@ -114,15 +77,7 @@
 					// critical ratio lowers every segment's force together.
 					deformationMax[i] = 0.209*Math.Pow(theta[i]*180/Math.PI+2, -0.32)*weldSize;   //Maximum Weld deformation as a function of weld orientation angle, eqn. 8-31
 					p[i] = deformation[i]/deformationMax[i];					//p factor (Eq. 8-31)
-					// The only difference between the unit branches is the factor applied to
-					// electrodeStrength: 1 for "us", 1/10 for "si", and 1/1000 for anything else.
-					if (units == "us") {
-						Fnw[i] = 0.6*electrodeStrength*(1.0+0.5*Math.Pow(Math.Sin(theta[i]), 1.5))*Math.Pow(p[i]*(1.9-0.9*p[i]),0.3); //Eq. 8-29
-					} else if (units == "si") {
-						Fnw[i] = 0.6 * (electrodeStrength / 10) * (1.0 + 0.5 * Math.Pow(Math.Sin(theta[i]), 1.5)) * Math.Pow(p[i] * (1.9 - 0.9 * p[i]), 0.3); //Eq. 8-29
-					} else {
-						Fnw[i] = 0.6 * (electrodeStrength / 1000) * (1.0 + 0.5 * Math.Pow(Math.Sin(theta[i]), 1.5)) * Math.Pow(p[i] * (1.9 - 0.9 * p[i]), 0.3); //Eq. 8-29
-					}
+					Fnw[i] = 0.6*ScaledElectrodeStrength(electrodeStrength)*(1.0+0.5*Math.Pow(Math.Sin(theta[i]), 1.5))*Math.Pow(p[i]*(1.9-0.9*p[i]),0.3); //Eq. 8-29
 					// 0.7071 times weldSize is the effective throat of the weld, so force = stress
 					// × throat × segment length.
 					R[i] = Fnw[i]*weldSize*0.7071*L[i];
@@ -158,6 +113,58 @@
 			return C;
 		}
 
+	/****		Weld segments			****/
+		// The group is split into 36 segments: 6 top, 24 vertical and 6 bottom. Each segment's
+		// point is its midpoint, and this fixed count matches the 36-element arrays. Distances
+		// and angles are measured from the current center (Xo, Yo).
+		private void SetWeldSegments(double topLength, double verticalLength, double bottomLength, double weldSize) {
+		//	Top horizontal weld
+			for (int i = 0; i < 6; i++) {
+				L[i] = topLength / 6;
+				X[i] = topLength - i * L[i] - L[i] / 2;
+				Y[i] = verticalLength;
+				d[i] = Math.Sqrt(Math.Pow(X[i] - Xo, 2) + Math.Pow(Y[i] - Yo, 2));
+				delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
+				// For the horizontal welds, theta is the angle between the segment and the
+				// direction perpendicular to its radius from the center. The vertical weld
+				// uses |delta| directly.
+				theta[i] = Math.Abs(Math.PI / 2 - Math.Abs(delta[i]));
+				deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
+			}
+		//	Vertical weld
+			for (int i = 6; i < 30; i++) {
+				L[i] = verticalLength / 24;
+				X[i] = 0;
+				Y[i] = verticalLength - (i - 6) * L[i] - L[i] / 2;
+				d[i] = Math.Sqrt(Math.Pow(X[i] - Xo, 2) + Math.Pow(Y[i] - Yo, 2));
+				delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
+				theta[i] = Math.Abs(delta[i]);
+				deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
+			}
+		//	Bottom horizontal weld
+			for (int i = 30; i < 36; i++) {
+				L[i] = bottomLength / 6;
+				X[i] = (i - 30) * L[i] + L[i] / 2;
+				Y[i] = 0;
+				d[i] = Math.Sqrt(Math.Pow(X[i] - Xo, 2) + Math.Pow(Y[i] - Yo, 2));
+				delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
+				theta[i] = Math.Abs(Math.PI / 2 - Math.Abs(delta[i]));
+				deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
+			}
+		}
+
+		// The only difference between the unit systems is the factor applied to
+		// electrodeStrength: 1 for "us", 1/10 for "si", and 1/1000 for anything else.
+		private double ScaledElectrodeStrength(double electrodeStrength) {
+			if (units == "us") {
+				return electrodeStrength;
+			} else if (units == "si") {
+				return electrodeStrength / 10;
+			} else {
+				return electrodeStrength / 1000;
+			}
+		}
+
 	/****		Bolt ICR			****/
 		public double ICR_Bolts(int boltRows, int boltColumns, double boltRowSpacing, double boltColumnSpacing, double boltArea, double boltFu,
 								double Ex, double Ey) {
@@ -251,36 +258,8 @@
 						(topLength + verticalLength + bottomLength);
 			Xo = Xcg;
 			Yo = Ycg;
-		//	Top horizontal weld
-			for (int i = 0; i < 6; i++) {
-				L[i] = topLength / 6;
-				X[i] = topLength - i * L[i] - L[i] / 2;
-				Y[i] = verticalLength;
-				d[i] = Math.Sqrt(Math.Pow(X[i] - Xo, 2) + Math.Pow(Y[i] - Yo, 2));
-				delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
-				theta[i] = Math.Abs(Math.PI / 2 - Math.Abs(delta[i]));
-				deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
-			}
-		//	Vertical weld
-			for (int i = 6; i < 30; i++) {
-				L[i] = verticalLength / 24;
-				X[i] = 0;
-				Y[i] = verticalLength - (i - 6) * L[i] - L[i] / 2;
-				d[i] = Math.Sqrt(Math.Pow(X[i] - Xo, 2) + Math.Pow(Y[i] - Yo, 2));
-				delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
-				theta[i] = Math.Abs(delta[i]);
-				deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
-			}
-		//	Bottom horizontal weld
-			for (int i = 30; i < 36; i++) {
-				L[i] = bottomLength / 6;
-				X[i] = (i - 30) * L[i] + L[i] / 2;
-				Y[i] = 0;
-				d[i] = Math.Sqrt(Math.Pow(X[i] - Xo, 2) + Math.Pow(Y[i] - Yo, 2));
-				delta[i] = Math.Atan2(Y[i] - Yo, X[i] - Xo);
-				theta[i] = Math.Abs(Math.PI / 2 - Math.Abs(delta[i]));
-				deformationUlt[i] = Math.Min(1.087 * Math.Pow(theta[i] * 180 / Math.PI + 6, -0.65) * weldSize, 0.17 * weldSize);
-			}
+		//	Segment geometry and ultimate deformations about the centroid
+			SetWeldSegments(topLength, verticalLength, bottomLength, weldSize);
 			double deformationRatioMin = 100;
 			for (int i = 0; i < 36; i++) {
 				if (deformationUlt[i] / d[i] < deformationRatioMin) {
@@ -293,13 +272,7 @@
 				deformation[i] = d[i] * deformationRatioMin;          //Deformation of partial segment (Eq. 8-28)
 				deformationMax[i] = 0.209 * Math.Pow(theta[i] * 180 / Math.PI + 2, -0.32) * weldSize;   //Maximum Weld deformation as a function of weld orientation angle, eqn. 8-31
 				p[i] = deformation[i] / deformationMax[i];                  //p factor (Eq. 8-31)
-				if (units == "us") {
-					Fnw[i] = 0.6 * electrodeStrength * (1.0 + 0.5 * Math.Pow(Math.Sin(theta[i]), 1.5)) * Math.Pow(p[i] * (1.9 - 0.9 * p[i]), 0.3); //Eq. 8-29
-				} else if (units == "si") {
-					Fnw[i] = 0.6 * (electrodeStrength / 10) * (1.0 + 0.5 * Math.Pow(Math.Sin(theta[i]), 1.5)) * Math.Pow(p[i] * (1.9 - 0.9 * p[i]), 0.3); //Eq. 8-29
-				} else {
-					Fnw[i] = 0.6 * (electrodeStrength / 1000) * (1.0 + 0.5 * Math.Pow(Math.Sin(theta[i]), 1.5)) * Math.Pow(p[i] * (1.9 - 0.9 * p[i]), 0.3); //Eq. 8-29
-				}
+				Fnw[i] = 0.6 * ScaledElectrodeStrength(electrodeStrength) * (1.0 + 0.5 * Math.Pow(Math.Sin(theta[i]), 1.5)) * Math.Pow(p[i] * (1.9 - 0.9 * p[i]), 0.3); //Eq. 8-29
 				R[i] = Fnw[i] * weldSize * 0.7071 * L[i];
 				Rx[i] = -R[i] * Math.Sin(delta[i]);
 				Ry[i] = R[i] * Math.Cos(delta[i]);
